After a DirectoryMap is built, changing its RenewMode updates the stored mode and the auto-renew ini, but ProgramSubDirectory and ScriptsDirectory keep the values picked for the previous mode. They only catch up if the program version happens to be set later. A run that switches mode can therefore work with remote directories that belong to the other mode. Setting RenewMode should leave both remote directories matching the new mode straight away. The save paths should not move on a mode change, and constructing a map should behave as it does today.

The renew mode is an input to the two remote directories. InitDirectories gets an OS route filter and a renew mode filter from GetPathFiltersInit and passes both to GetSuitableRemote, once for ProgramSubDirectory and once for ScriptsDirectory. The results land in plain properties, so they are a snapshot of the mode at the time of that call.

The RenewMode setter does not respect that. It stores the value in _renewMode, copies it to the ini's SoftDistributive section, and stops. Nothing asks for the remote directories again, so the object reports one mode and holds directories for another. The file's opening comment says that the constructor and the ProgramLastVersion setter run InitDirectories, which means the stale pair is corrected only when someone assigns a version afterwards. That makes the result depend on the order in which two unrelated properties are set.

Take a renew ini list that yields "full/prog" and "full/scripts" for one mode and "patch/prog" and "patch/scripts" for another. A map built under the first mode holds the "full" pair. Assigning the second mode today changes RenewMode and the ini, yet ProgramSubDirectory is still "full/prog" and ScriptsDirectory still "full/scripts". With the setter repeating the lookup, the same assignment leaves "patch/prog" and "patch/scripts" in place before it returns.

The obvious move is to call InitDirectories from the setter, but it does more than a mode change needs. It also rebuilds the save paths, and its comment says they reuse whatever SaveRenewFilesDirectory holds at that moment. If that value has moved since the last build, a mode change would shift the save paths as a side effect. I would rather keep the effect confined to what takes the renew mode filter, so I split the method into a remote half and a save half. InitDirectories stays as the step that runs both, in the same order as now, so whoever calls it gets the same work done.

The constructor is the part that can go wrong. It assigns RenewMode through the property right after _autoRenewIni, before _renewIniList and _osRouteMode have been given their values. Once the setter performs lookups, that early assignment would call GetSuitableRemote on a null list and every construction would fail. So the constructor must not go through the property at that point.

I considered moving the assignment below the other fields and letting the setter do the first lookup. It works, but then correctness hangs on statement order in a constructor, and InitDirectories would repeat the lookups unless it were dropped there too. Assigning only the _renewMode field is simpler still, but it loses the write-back to the ini that the constructor's comment describes. A small private method that stores the mode in both places solves this: the constructor calls it exactly where it assigns the property today, and the setter calls it and then refreshes the remote directories. Construction keeps its sequence and looks up each directory once.

Inside the setter the order matters as well. The filters probably come from either _renewMode or the ini value, and I should not have to care which, so both are written before the lookup starts. Doing it the other way round would risk picking the directories for the old mode again.

I do not add a shortcut for assigning the mode that is already set. The present setter writes to the ini on every assignment, and that should remain so. Repeating the lookup with the same filters should give the same pair as long as the list has not changed, so a comparison would only add a branch.

One consequence is noticeable to callers: assigning RenewMode now does lookup work, and anything GetSuitableRemote throws would come out of the assignment, with the mode and the ini already updated. Whether it can throw for a mode with no matching entry still has to be checked, but the constructor runs the same lookups, so it is not a new kind of failure for this class. The constructor signature is untouched, so RenewPatching and RemotableStarterBase keep creating maps as they do. The comments on the constructor and at the top of the file need to describe the new behaviour.

A test should build a map with a list holding different entries for two modes, switch RenewMode, and check both remote directories, the property and the ini value without touching the version. It should also check that SaveRenewFilesDirectoryStruct1, SaveRenewFilesDirectoryOld and SaveDistrFilesDirectory are the same before and after the switch. A second case should switch back and expect the first pair again. Plain construction deserves its own check that the directories match the ini's mode, since that is where a careless version of this change would break.

@@ -3,8 +3,9 @@
  * id, a last version, a renew ini list and an OS route mode. The constructor and the
  * ProgramLastVersion setter both run InitDirectories. It picks the remote program and scripts
  * directories by renew mode and OS route, then builds the versioned and unversioned save paths
- * from SaveRenewFilesDirectory. RenewMode is kept both here and in the auto-renew ini, and a
- * change through the property reaches the ini as well.
+ * from SaveRenewFilesDirectory. RenewMode is kept both here and in the auto-renew ini. A change
+ * through the property reaches the ini as well and picks the two remote directories again, while
+ * the save paths are left as they are.
  */
 using System.IO;
 using MileRex.Model.Shared.Enums;
@@ -31,7 +32,9 @@
     private string _programId;
 
     /// <summary>
-    /// RenewMode is set through its property, so the ini's own value is written back to it.
+    /// The renew mode goes through StoreRenewMode, so the ini's own value is written back to it.
+    /// The RenewMode property is not used here, because its setter looks up the remote directories
+    /// and the renew ini list is not assigned yet at that point.
     /// InitDirectories runs before saveDistrPath is stored, so none of the paths it derives is
     /// built from that argument.
     /// </summary>
@@ -39,7 +42,7 @@
     {
         _programId = programId;
         _autoRenewIni = autoRenewIni;
-        RenewMode = _autoRenewIni.SoftDistributive.RenewMode;
+        StoreRenewMode(_autoRenewIni.SoftDistributive.RenewMode);
         _programLastVersion = programLastVersion;
         _renewIniList = renewIniList;
         _osRouteMode = osRouteMode;
@@ -47,6 +50,10 @@
         _baseDistribDirectory = saveDistrPath;
     }
 
+    /// <summary>
+    /// Changing the mode also picks ProgramSubDirectory and ScriptsDirectory again, so that they
+    /// always belong to the current mode. The save paths are not rebuilt.
+    /// </summary>
     public RenewModeEnum RenewMode
     {
         get
@@ -55,10 +62,20 @@
         }
         set
         {
-            _renewMode = value;
-            _autoRenewIni.SoftDistributive.RenewMode = _renewMode;
+            StoreRenewMode(value);
+            InitRemoteDirectories();
         }
     }
+
+    /// <summary>
+    /// Keeps the mode held here and the one in the auto-renew ini equal. No directory is touched.
+    /// </summary>
+    private void StoreRenewMode(RenewModeEnum renewMode)
+    {
+        _renewMode = renewMode;
+        _autoRenewIni.SoftDistributive.RenewMode = _renewMode;
+    }
+
     public string ProgramSubDirectory { get; private set; }
     public string ScriptsDirectory { get; private set; }
     public string SaveRenewFilesDirectory { get; private set; }
@@ -89,15 +106,32 @@
     }
 
     /// <summary>
+    /// Rebuilds every derived path, the remote directories first and the save paths after them.
+    /// </summary>
+    private void InitDirectories()
+    {
+        InitRemoteDirectories();
+        InitSaveDirectories();
+    }
+
+    /// <summary>
+    /// Picks the remote directories by renew mode and OS route. The RenewMode setter runs this on
+    /// its own, after the new mode has been stored.
+    /// </summary>
+    private void InitRemoteDirectories()
+    {
+        var (osRouteFilter, renewModeFilter) = GetPathFiltersInit();
+        ProgramSubDirectory = _renewIniList.GetSuitableRemote(IniNameAndPathFilter.ProgrammSubDirectoryPathKey, renewModeFilter, osRouteFilter);
+        ScriptsDirectory = _renewIniList.GetSuitableRemote(IniNameAndPathFilter.ScriptsDirectoryPathKey, renewModeFilter, osRouteFilter);
+    }
+
+    /// <summary>
     /// Both save paths reuse whatever SaveRenewFilesDirectory holds at this moment.
     /// SaveDistrFilesDirectory joins ProgramId and ConstantPath directly, with no separator
     /// inserted between them.
     /// </summary>
-    private void InitDirectories()
+    private void InitSaveDirectories()
     {
-        var (osRouteFilter, renewModeFilter) = GetPathFiltersInit();
-        ProgramSubDirectory = _renewIniList.GetSuitableRemote(IniNameAndPathFilter.ProgrammSubDirectoryPathKey, renewModeFilter, osRouteFilter);
-        ScriptsDirectory = _renewIniList.GetSuitableRemote(IniNameAndPathFilter.ScriptsDirectoryPathKey, renewModeFilter, osRouteFilter);
         SetStruct1();
         SetRenewFilesDirectoryOld();
         SaveDistrFilesDirectory = ProgramId + ConstantPath;
